The plan view only reports clicks and double clicks on issue pins. Nothing tells the rest of the program which pin or cluster the pointer is resting on, so a tooltip or preview cannot be built on it. The view should accept pointer positions and announce when a cluster starts and stops being hovered. This must stay correct while the pointer is still: after a refresh, a zoom or a regrouping, or when the hovered cluster loses issues, listeners must be told. Clearing the view ends the hover. Click results stay as they are, and nothing is announced if no pointer position is given.

The view exposes exactly two pointer notifications, OnClusterClicked and OnClusterDoubleClicked, both carrying the cluster and a Vector2. Behind them sits GetClusterUnderMouse, which converts a UI point with AdoptUIToScreen and walks id2cluster.Values until a cluster answers IsClicked. So the view can already say what lies under a point, but only at the moment of a click. Anything that wants to react to a resting pointer, such as a tooltip with the issue titles, has nothing to subscribe to.

An outside component could not easily fill this gap. The hit test is private, and the clusters it works on are short-lived: a result batch goes through Reassemble, which probably replaces the cluster objects holding the affected ids. A listener that remembers a cluster from an earlier moment may hold an object that is no longer on the plan. The view is the one place that knows when that happens, so hover belongs here beside the selection, which has the same problem and is looked up again at the same moments.

I add two events, one for a hover starting and one for it ending. The first has the same cluster and position pair as the click events, so a tooltip can be anchored the way a click popup is. The second carries only the cluster. By the time a hover ends, that cluster may have lost its issues to another one, and handing out a position for it would invite a listener to use something stale. Both get empty default handlers, as their neighbours do, so Invoke is safe with no subscribers.

The input side is a public HoverAction that takes the same UI coordinates as the click methods and returns whether something is hovered, plus StopHover for a pointer that leaves the plan. HoverAction stores the point and marks the pointer as tracked before testing. That stored point is what makes the still pointer work: when clusters change without any pointer movement, the view can repeat the test by itself.

I considered only testing inside HoverAction and leaving the rest to the caller. That is shorter, but it fails in the ordinary case where a user zooms with the wheel and keeps the pointer in place. The background result comes in later, the cluster under the pointer is replaced, and the tooltip goes on describing the old group until the mouse moves. The caller has no signal to call again, so the repeat has to come from the view.

There are three moments at which the test is repeated. In Refresh it runs right after RefreshSelectedCluster, when dropped ids are gone and new ids have their own clusters, and it runs even if no clusterization follows. In HandleZoomChanged it runs last, because the pins may have switched between small and regular size and the image rectangle has changed. In Clusterization_OnClustersFound it runs next to the selection lookup, under the same condition that at least one Reassemble call returned true. The local flag there is named after the selection, which becomes too narrow once it also drives the hover, so I rename it to anyClusterRebuilt.

A less obvious case is a cluster that stays the same object but shrinks. Suppose the pointer rests on a cluster of three issues and a refresh removes one of them. If the bubble still lies under the pointer, comparing object references alone says nothing changed, and a tooltip would keep showing three entries. I therefore also remember the issue count at the last announcement. With a stored count of 3 and a current count of 2, the view announces the end and then a new start for the same cluster. Clusters probably only ever lose ids after they are built, since a regrouping creates a fresh object, so the count is enough to detect a change of content.

When the hovered cluster is replaced by a new one in the same spot, listeners get an end for the old object followed by a start for the new one, in the same call. No frame is drawn in between, so a tooltip that hides and shows itself should not flicker. The state fields are updated before either event is raised, so a handler that calls back into the view sees the new situation. If the handler of the end event itself clears the view, the start is not raised for a cluster that is no longer hovered.

Clear needs its own treatment. It stops the worker, clears the selection and recycles the clusters, and a hover must not survive that. I end the hover after StopAndClear and before ClearSelection, so listeners are told while the cluster is still intact. I also forget the pointer position there. Otherwise a plan opened much later could announce a hover from a point the pointer left long ago. The cost is that after a clear the next hover needs a fresh HoverAction call, which I find the safer side. The summary above Clear describes the order of its steps, so it gets the hover added.

Hovering also changes how often the hit test runs. A click happens now and then, whereas a pointer can report many positions a second. The present loop tests a shared cluster once per id: with three ids in one cluster and a fourth id alone, a pointer over empty plan costs four IsClicked calls. I use the cluster's flag for this, the dedupe that the comment on id2cluster already recommends. The same example then costs two calls, one per distinct cluster. The first pass that sets the flags is cheap by comparison.

That change must not alter what a click returns. The order of the walk is still the dictionary order, and a cluster is skipped only if it has already been tested and missed in the same call, so the first hit is the same cluster as before. An early return leaves some flags set to true, which is harmless as long as every user of the flag sets it before relying on it; this method does so itself. The remark in its summary about testing a cluster more than once stops being true, so it goes.

Using the same method for hover and click has a further benefit. Where two pins overlap, the hovered cluster is the one a click at that point would report. I do not skip the test when HoverAction gets the same position twice, although that looks like a tempting saving. The plan can probably be panned without a zoom change, and then the pins slide under a still pointer; a caller that reports the pointer every frame should get the right answer.

Existing callers are unaffected. The sheet pin code that owns the view subscribes to the two click events and calls Init, Clear and HandleZoomChanged, and none of these signatures change. Until someone calls HoverAction, the tracked flag is false, RefreshHover returns at once, and StopHover inside Clear finds nothing hovered and raises nothing. A touch platform that has no resting pointer simply never calls it.

A test should pin down the sequence of events rather than the internals. Entering a pin at a point gives one start, and repeating the same point gives no further event. Moving to empty plan gives one end. A refresh that removes the hovered single issue gives an end without any pointer call, and one that takes an issue from a hovered group still under the pointer gives an end and a start with the smaller count. Clear gives one end, and a later refresh stays silent until a new position arrives. A click on two overlapping pins should also return the same cluster as today.

@@ -28,6 +28,16 @@
 	/// </summary>
 	public event Action<IssueCluster, Vector2> OnClusterClicked = (a, b) => { };
 	public event Action<IssueCluster, Vector2> OnClusterDoubleClicked = (a, b) => { };
+	/// <summary>
+	/// Raised when the pointer comes to rest on a cluster, and again for the same cluster when its
+	/// issue list has shrunk meanwhile. Every start is followed by one OnClusterHoverEnded.
+	/// </summary>
+	public event Action<IssueCluster, Vector2> OnClusterHoverStarted = (a, b) => { };
+	/// <summary>
+	/// The cluster may already have lost its issues to another one, so it is good only for
+	/// recognising which hover is over.
+	/// </summary>
+	public event Action<IssueCluster> OnClusterHoverEnded = (a) => { };
 
 	[SerializeField] private Transform regularParent;
 	[SerializeField] private Transform parentForSelected;
@@ -47,6 +57,22 @@
 	private bool hasSelectedIssue = false;
 	private IssueCluster selectedCluster;
 	private IssueInfo currentSelectedIssue;
+
+	/// <summary>
+	/// True from a HoverAction call until StopHover. While it is false, rebuilds do not look for a
+	/// hovered cluster.
+	/// </summary>
+	private bool isPointerTracked = false;
+	/// <summary>
+	/// Last position passed to HoverAction, kept unconverted so that the hit test can be repeated
+	/// when clusters change under a pointer that does not move.
+	/// </summary>
+	private Vector2 lastPointerPos;
+	private IssueCluster hoveredCluster;
+	/// <summary>
+	/// Issue count of hoveredCluster when its hover was announced; 0 when nothing is hovered.
+	/// </summary>
+	private int hoveredIssuesCount = 0;
 
 	/// <summary>
 	/// Several ids can point at the same cluster, so iterating Values can visit one cluster more
@@ -199,6 +225,10 @@
 
 		RefreshSelectedCluster();
 
+		// The hovered cluster may have lost issues, or a new pin may have appeared under the
+		// pointer.
+		RefreshHover();
+
 		// When nothing was removed or added, no run starts and the existing clusters stay as they
 		// are.
 		bool clusterUpdated = clustersReleasedByRemovedIdsCount > 0 || clustersUpdatedAfterConnect > 0;
@@ -240,15 +270,21 @@
 		currentImgRect = imgRect;
 		currentProccessId++;
 		clusterization.HandleZoomChanged(currentProccessId, GetClusterisationRadius(smallPins), currentImgRect.size);
-	}
-
-	/// <summary>
-	/// Stops the worker and clears its issue list before selection is cleared and every cluster is
-	/// recycled.
+
+		// Pins can change size or slide away from a still pointer before the run delivers its
+		// results.
+		RefreshHover();
+	}
+
+	/// <summary>
+	/// Stops the worker and clears its issue list before hover and selection are cleared and every
+	/// cluster is recycled. The pointer position is forgotten too, so hovering starts again only
+	/// with the next HoverAction.
 	/// </summary>
 	public void Clear()
 	{
 		clusterization.StopAndClear();
+		StopHover();
 		ClearSelection();
 		foreach (var c in id2cluster.Values)
 			c.Recycle();
@@ -368,12 +404,16 @@
 		if (finishedProcId != currentProccessId)
 			return;
 
-		bool selectedClusterNeedRefresh = false;
+		bool anyClusterRebuilt = false;
 		for (int i = 0; i < newClusters.Count; ++i)
-			selectedClusterNeedRefresh |= Reassemble(newClusters[i], imgSize);
-
-		if (selectedClusterNeedRefresh)
+			anyClusterRebuilt |= Reassemble(newClusters[i], imgSize);
+
+		if (anyClusterRebuilt)
+		{
 			RefreshSelectedCluster();
+			// The cluster under the pointer may have been replaced as well.
+			RefreshHover();
+		}
 
 		// Runs on the first accepted batch after Refresh, so the counts reflect the clusters as
 		// they are at that point.
@@ -533,14 +573,74 @@
 	}
 
 	/// <summary>
+	/// Takes the same UI coordinates as ClickAction and returns true when a cluster is hovered. The
+	/// position is remembered, so hover stays correct when clusters change under a still pointer.
+	/// Call StopHover when the pointer leaves the plan.
+	/// </summary>
+	public bool HoverAction(Vector2 mousePos)
+	{
+		isPointerTracked = true;
+		lastPointerPos = mousePos;
+		RefreshHover();
+		return hoveredCluster != null;
+	}
+
+	/// <summary>
+	/// Ends the current hover, if any, and stops following the pointer until the next HoverAction.
+	/// </summary>
+	public void StopHover()
+	{
+		isPointerTracked = false;
+		SetHoveredCluster(null);
+	}
+
+	/// <summary>
+	/// Repeats the hit test at the last known pointer position.
+	/// </summary>
+	private void RefreshHover()
+	{
+		if (!isPointerTracked)
+			return;
+
+		SetHoveredCluster(GetClusterUnderMouse(lastPointerPos));
+	}
+
+	/// <summary>
+	/// Raises events only when the cluster or its issue count differs from what was announced last.
+	/// The fields are updated first, so handlers that call back into the view see the new state.
+	/// </summary>
+	private void SetHoveredCluster(IssueCluster cluster)
+	{
+		int issuesCount = cluster != null ? cluster.issueClusterInfo.issuesInfo.Count : 0;
+		if (hoveredCluster == cluster && hoveredIssuesCount == issuesCount)
+			return;
+
+		var previousCluster = hoveredCluster;
+		hoveredCluster = cluster;
+		hoveredIssuesCount = issuesCount;
+
+		if (previousCluster != null)
+			OnClusterHoverEnded.Invoke(previousCluster);
+		// A handler of the event above may have cleared the view, so the hover is checked again.
+		if (cluster != null && hoveredCluster == cluster)
+			OnClusterHoverStarted.Invoke(cluster, cluster.issueClusterInfo.pos);
+	}
+
+	/// <summary>
 	/// Converts the UI point with AdoptUIToScreen and returns the first cluster that reports a hit,
-	/// in dictionary order; a shared cluster may be tested more than once.
+	/// in dictionary order. Hovering calls this often, so the flags make sure that a shared cluster
+	/// is tested only once.
 	/// </summary>
 	private IssueCluster GetClusterUnderMouse(Vector2 mousepos)
 	{
 		mousepos = mousepos.AdoptUIToScreen();
 		foreach (var cluster in id2cluster.Values)
-		{
+			cluster.flag = true;
+		foreach (var cluster in id2cluster.Values)
+		{
+			if (!cluster.flag)
+				continue;
+			cluster.flag = false;
 			if (cluster.IsClicked(mousepos))
 				return cluster;
 		}
